The analytics tests check each gate only once and in one direction. The drop test covers just two of the Firebase event kinds. Register-request statuses are only checked for the value 1. The Facebook gate is never switched off again, and is never tried before Firebase's first frame. The duplicate-tracker check stops after a single scene load. A regression in any of these paths would pass unnoticed. The suite should pin down that every event kind is gated at the moment of each call and that drops are never replayed. It should also show that the first tracker is still the one kept when a later scene brings a tracker of its own.

The file drives the tracker inside a World. It runs the first frame, where Firebase's start-up check passes, and then reads what reached FirebaseAnalytics.Logged and FB.Logged. The header comment states the rules. Calls before that first frame are dropped for good. Facebook events have their own gate, FB.IsInitialized. The first tracker stays the static instance across a scene load. The tests follow those rules, but each one looks at a single point, so a change that broke the rule elsewhere would not be caught.

The drop test first. Before the first frame it calls PartStart and OpenRegisterFlow and asserts that nothing was logged. After the frame it asserts the log is still empty, then sends one OpenRegisterFlow and expects exactly one event. That proves the check is made per call for those two methods. It says nothing about SendRegisterRequest or SelectContent. If one of those skipped the availability check, or queued its event until Firebase came up, this test would still pass. I want all four Firebase event kinds called before the frame. The existing assertions then cover them without change: Assert.Empty before and after the frame, and Assert.Single once the later OpenRegisterFlow is sent. If any early event were sent or queued, the single-event assertion would fail. No check gets looser.

Next, the Status parameter. The first test's comment explains that Status is logged as a long, and it asserts 1L against the value logged for the argument 1. One value is thin evidence for a widening rule. It would not catch a tracker that special-cases the happy status or stores some statuses as ints. I plan a theory over the statuses 0, 1 and 2. Each case asserts that the stored value is a long and equals the status cast to long. Today a status of 2 should come out as the boxed Int64 2, and comparing it with the int 2 would fail for the reason the existing comment gives. The new theory expects exactly 2L. The comparison has the same shape as the existing Assert.Equal(1L, ...): a long on one side and the dictionary's value on the other, so it passes only if the logged value is a long. Every case also checks the event name and that Engine.LastException is still null, matching the first test.

The Facebook test shows that a lead is dropped while FB.IsInitialized is false, and then that one lead arrives once the flag is set. It never clears the flag again, so it cannot tell a per-call check from a tracker that remembers the flag after seeing it true once. It also only ever logs one lead, so call order among leads is never checked. I want a test that turns the flag on, off and on, with a lead after each change. The values are "890000", "490000" and "1290000". Per-call gating should yield exactly two leads, "890000" and then "1290000", both named fb_app_lead. The middle one should be absent, and FirebaseAnalytics.Logged should stay empty. A tracker that cached the flag would produce three leads and fail the length check.

I thought about comparing the values with a LINQ projection against a string array. The parameter dictionary's value type is probably object, so that comparison would depend on generic inference over covariant enumerables. Copying FB.Logged into an array with ToArray and checking each element is plainer. It matches how the existing test reads lead.Parameters, and ToArray works whatever collection type Logged is, since the file already uses System.Linq.

The existing Facebook test ends with a comment: the Firebase flag does not gate Facebook events. That is asserted only after the first frame, when Firebase is already up. The independence claim is never tested in the one state where it matters, before Firebase is available. I want a test that sets FB.IsInitialized without running a frame, then calls PartStart and FB_Lead. The Firebase event should be dropped and the lead should be logged. A tracker that wrongly made FB_Lead also wait for Firebase would log nothing there. After that the test runs the first frame. The Firebase log must still be empty, since the drop is final, and FB.Logged must still hold exactly one entry, so the lead is not sent twice.

I put these new tests before the scene test rather than at the end. The header comment calls the scene test the last one, and I would rather keep that true than reword it for no reason.

Now the scene test. It loads "Other" once after the duplicate has removed itself. It checks that the duplicate's holder is gone, that the first tracker survives, and that a later PartStart is the only event in the log. It never adds a tracker after the scene change. A tracker that belongs to a newly loaded scene is the realistic duplicate. The first tracker's object was carried over, so the newcomer must find the instance already set and remove itself. If the duplicate check only worked against a tracker in the same scene, the current test would not notice. I want the test to continue after the existing PartStart assertion, so that comment stays true. It adds a tracker on a new root object and runs a frame. Then it checks three things: the instance is still the first tracker, the new holder no longer has the component, and the holder itself still exists. The last check matches the earlier "only the component goes" check.

Then it loads "Other" a second time and runs a frame. Because the late holder was created as a root of the loaded scene, Unity's overloaded equality should now report it as null. The first tracker should still compare as non-null and remain the instance. This also shows that carrying an object over is not a one-off tied to the first load. At the end I assert Engine.LastException is null, so neither the second self-removal nor the reload threw unnoticed.

There are alternatives. I could assert on more parameters of OpenRegisterFlow or SelectContent. But nothing in this file states their parameter keys beyond item_id, and checking keys I would have to guess could not rest on the tracker's actual behaviour. I could also split the scene checks into a separate test. But the setup would repeat the registration, the first tracker and the duplicate, and the point is that one instance survives a sequence of scene changes. So extending the existing sequence fits better.

One edge case needs attention. In the before-first-frame Facebook test, the tracker methods run before any frame. The existing drop test already does this and expects no events, so calling them that early is a supported path. I still keep its assertions to logs only and leave LastException to the tests that run frames first.

Two comments need updating. The header should say that the Facebook gate is read at each call and does not depend on Firebase's check, so a lead can go out before the first frame. It should also say that the last test now adds a third tracker in the loaded scene and loads the scene again. The class summary should say that both gates are read at the time of each call. It should also say the first tracker is kept whatever scene a later tracker comes with. The drop test's comment before the early calls should mention that it now covers all four Firebase event kinds.

@@ -3,8 +3,10 @@
  * logs. Each test builds the tracker with AddTracker, then calls Engine.Frame to run the first
  * frame, in which Firebase's start-up check passes. Calls made before that frame are dropped for
  * good and are not sent later. Facebook events have their own gate, FB.IsInitialized, which a test
- * sets directly. The last test adds a second tracker and loads another scene to show that the
- * static instance keeps pointing at the first component.
+ * sets directly; it is read at each call and is independent of Firebase's start-up check, so a
+ * lead can go out before the first frame. The last test adds a second tracker, loads another
+ * scene, adds a third tracker there and loads the scene again, to show that the static instance
+ * keeps pointing at the first component.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Analytics: events go out only while Firebase is available (Facebook ones only while its SDK is
-    /// initialised), and the first tracker is the one kept.
+    /// initialised), each gate being read at the time of the call, and the first tracker is the one
+    /// kept, whatever scene a later tracker comes with.
     /// </summary>
     public class AnalyticsTests
     {
@@ -73,9 +76,12 @@
             {
                 UsingFirebaseAnalytic tracker = AddTracker();
 
-                // Before the first frame the start-up check has not passed yet.
+                // Before the first frame the start-up check has not passed yet, so none of the four
+                // Firebase event kinds is sent.
                 tracker.PartStart("L1U01B01P01");
                 tracker.OpenRegisterFlow("register_Op_1_890");
+                tracker.SendRegisterRequest("HomeScreen", "register_Op_1_890", 1);
+                tracker.SelectContent("L1U01", "unit", "L1U01B01");
                 Assert.Empty(FirebaseAnalytics.Logged);
 
                 // Dropped, not queued: nothing arrives once Firebase becomes available.
@@ -115,6 +121,79 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendRegisterRequest_LogsEveryStatusAsALong(int status)
+        {
+            using (new World())
+            {
+                UsingFirebaseAnalytic tracker = AddTracker();
+                Engine.Frame();
+
+                tracker.SendRegisterRequest("HomeScreen", "register_Op_1_890", status);
+
+                LoggedEvent request = Assert.Single(FirebaseAnalytics.Logged);
+                Assert.Equal("SendRegisterRequest", request.Name);
+                // The widening applies to every status, not only to the 1 of the first test.
+                Assert.IsType<long>(request.Parameters["Status"]);
+                Assert.Equal((long)status, request.Parameters["Status"]);
+                Assert.Null(Engine.LastException);
+            }
+        }
+
+        [Fact]
+        public void FacebookLeads_FollowTheInitialisedFlagAtEachCall_InCallOrder()
+        {
+            using (new World())
+            {
+                UsingFirebaseAnalytic tracker = AddTracker();
+                Engine.Frame();
+
+                FB.IsInitialized = true;
+                tracker.FB_Lead("package", "VND", "890000");
+                // Clearing the flag again drops the next lead; the tracker does not remember that
+                // the SDK was initialised earlier.
+                FB.IsInitialized = false;
+                tracker.FB_Lead("package", "VND", "490000");
+                FB.IsInitialized = true;
+                tracker.FB_Lead("course", "VND", "1290000");
+
+                LoggedAppEvent[] leads = FB.Logged.ToArray();
+                Assert.Equal(2, leads.Length);
+                Assert.Equal("fb_app_lead", leads[0].Name);
+                Assert.Equal("890000", leads[0].Parameters["value"]);
+                Assert.Equal("fb_app_lead", leads[1].Name);
+                Assert.Equal("course", leads[1].Parameters["content_type"]);
+                Assert.Equal("1290000", leads[1].Parameters["value"]);
+                Assert.Empty(FirebaseAnalytics.Logged);
+            }
+        }
+
+        [Fact]
+        public void FacebookLead_IsRecordedBeforeFirebaseIsAvailable()
+        {
+            using (new World())
+            {
+                UsingFirebaseAnalytic tracker = AddTracker();
+                FB.IsInitialized = true;
+
+                // No frame has run, so Firebase is still unavailable: the Firebase event is dropped
+                // while the Facebook lead goes through on its own gate.
+                tracker.PartStart("L1U01B01P01");
+                tracker.FB_Lead("package", "VND", "890000");
+
+                Assert.Empty(FirebaseAnalytics.Logged);
+                Assert.Equal("fb_app_lead", Assert.Single(FB.Logged).Name);
+
+                // Running the first frame neither sends the dropped event nor repeats the lead.
+                Engine.Frame();
+                Assert.Empty(FirebaseAnalytics.Logged);
+                Assert.Single(FB.Logged);
+            }
+        }
+
         [Fact]
         public void SecondTracker_RemovesItself_AndTheFirstIsKeptAcrossScenes()
         {
@@ -150,6 +229,24 @@
                 // The kept tracker still sends after the scene change, and this PartStart is the
                 // only event the test logs.
                 Assert.Equal("L1U01B01P02", Assert.Single(FirebaseAnalytics.Logged).Parameters["part_code"]);
+
+                // A tracker that arrives with the new scene is a duplicate as well and removes only
+                // its own component in the same way.
+                GameObject lateHolder = new GameObject("LateDuplicate");
+                lateHolder.AddComponent<UsingFirebaseAnalytic>();
+                Engine.Frame();
+                Assert.Same(first, UsingFirebaseAnalytic.instance);
+                Assert.True(lateHolder != null);
+                Assert.Null(lateHolder.GetComponent<UsingFirebaseAnalytic>());
+
+                // The first tracker also survives a further load of the same scene, while the late
+                // holder goes with the scene it was created in.
+                SceneManager.LoadScene("Other");
+                Engine.Frame();
+                Assert.True(lateHolder == null);
+                Assert.True(first != null);
+                Assert.Same(first, UsingFirebaseAnalytic.instance);
+                Assert.Null(Engine.LastException);
             }
         }
     }
